Results whose two bounds are written the wrong way round are not applied properly. A loss is easily written as Min -10 and Max -50, "from ten to fifty", yet GetResult passes the bounds on exactly as written, so the roll is asked for a range whose lower end lies above its upper end. This affects Money and every other property alike. A result should change its property by a number between its two bounds whichever of them is larger. Results already written low to high must behave as they do today, and the documentation should say that either order is accepted.

GetResult walks the results and treats each in one of two ways. When the property is Money, it asks m_Random for a number with Range(result.Min, result.Max, true) and hands that to MoneyModifyEvent. For anything else it gives Min and Max to LifeEventHelper.ModifyPropertyValueEvent, which presumably does its own roll. In both branches the two values travel exactly as the result holds them, and nothing compares them first.

That is fine for gains, where the small number naturally comes first. It goes wrong for losses. Someone who wants a player to lose between ten and fifty tends to write Min -10 and Max -50, because ten is the smaller loss, although -50 is the smaller number. Today that Money result becomes Range(-10, -50, true), a request whose lower end is above its upper end. What comes back depends on the random implementation: it may throw, return one of the ends or land outside the interval. I still have to check which, but none of those is something a result should rely on, and the summary promises a number rolled from Min to Max.

The remedy is to settle which bound is lower before either branch uses them. With the new lines the same result gives reversed as true, lower as -50 and upper as -10, so the call is Range(-50, -10, true). A non-Money result with Min 5 and Max 2 currently reaches ModifyPropertyValueEvent as 5 and 2; afterwards it arrives as 2 and 5. The sign of the change is untouched, since I only reorder the values and never negate them.

I considered correcting only the Money call, because its roll is the one made right here. That would leave the other properties with the same fault, and a writer of results would have to remember which property tolerates which order. Putting the ordering inside the random source is another option, but that would affect every other user of it for the sake of one kind of data. Rejecting reversed results with an exception would be strict, yet the intent of a reversed pair is unambiguous, so refusing it helps nobody.

I also want the ordering and the choice between Money and the rest to sit together, so I move the handling of a single result into a private ApplyResult. GetResult keeps reading CurrentPlayer once before the loop and passes that player along, so all results of one call still go to the same player and still run in list order. The parameter is typed as LifePlayer, which is probably exactly what CurrentPlayer returns; the compiler will confirm it.

The cases that work now must not move. For Min -50 and Max -10 the comparison is false, lower is Min and upper is Max, and both branches receive the same arguments as before. Equal bounds, say 7 and 7, also count as not reversed and go through unchanged. The third argument to Range stays true. One roll request is still made per Money result, so a well-ordered list should draw from m_Random in the same sequence as it does today.

The public signature stays as it is, which matters because Life.cs calls GetResult with its list of results and should not need to know about any of this. The two summaries do need attention: the one on GetResult describes a roll from Min to Max, which no longer tells the whole story, and the class description is a sensible place to state that either order is allowed. Both should mention it so that people writing results can count on it.

A test should use a recording random source and apply a Money result with Min -10 and Max -50, checking that the range requested is -50 to -10. A second should apply -50 to -10 and see the identical request, and a third should use equal bounds. For the other branch, a property result with 5 and 2 should end with a change between 2 and 5. A list mixing both kinds would pin down that the order of application is kept.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 影响
     /// Applies results to the current player of LifeCondition, each as a saved event.
+    /// A result may give its two bounds in either order: a loss can be written as -10 to -50 or as -50 to -10.
     /// </summary>
     public class Influence
     {
@@ -49,20 +50,36 @@
             return player;
         }
 
-        /// <summary>Applies each result in order: its property changes by a number rolled from its Min to its Max.</summary>
+        /// <summary>
+        /// Applies each result in order: its property changes by a number rolled between its Min and its Max,
+        /// whichever of the two is the lower.
+        /// </summary>
         public void GetResult(List<LifeResult> results)
         {
             var player = m_Condition.CurrentPlayer;
             foreach (var result in results)
             {
-                if (result.Property == MoneyProperty)
-                {
-                    player.MoneyModifyEvent(m_Random.Range(result.Min, result.Max, true));
-                }
-                else
-                {
-                    LifeEventHelper.ModifyPropertyValueEvent(player, result.Property, result.Min, result.Max);
-                }
+                ApplyResult(player, result);
+            }
+        }
+
+        /// <summary>
+        /// Applies one result to the player, with its bounds put in ascending order before the roll.
+        /// </summary>
+        private void ApplyResult(LifePlayer player, LifeResult result)
+        {
+            // A loss is easily written from the smaller loss to the larger one, which puts the higher number in Min.
+            var reversed = result.Min > result.Max;
+            var lower = reversed ? result.Max : result.Min;
+            var upper = reversed ? result.Min : result.Max;
+
+            if (result.Property == MoneyProperty)
+            {
+                player.MoneyModifyEvent(m_Random.Range(lower, upper, true));
+            }
+            else
+            {
+                LifeEventHelper.ModifyPropertyValueEvent(player, result.Property, lower, upper);
             }
         }
     }
